After the detail copy dialog closes, the code that opened it cannot reliably tell what happened. `Execute` returns nothing, and `saimokucopy_execution_cancel_Flg` becomes false whether the server completed the copy or refused it. If the category names fail to load, the flag keeps the value left by an earlier dialog. If the window is closed while a request is pending, the flag looks like a plain cancel. `Execute` should report whether nothing was requested, no answer was received, the copy failed or the copy completed. Existing calls, the flag and the messages must keep working as they do now.

The only thing a caller can learn from this dialog today is the value of `saimokucopy_execution_cancel_Flg`. `Execute` is `void`, and its own comment tells the caller to read that static flag straight after `ShowDialog` returns. One boolean has to describe every way the dialog can end, and there are more than two such ways. I want `Execute` itself to say how the dialog ended.

The clearest loss is at the end of `exec`. The reply is read with `GetResponseObject<bool>`, a false value shows `Message.EZ999_004` and a true value shows `Message.IE010_004`. After both branches the code sets the flag to false. The user sees which case it was, but the caller does not. A caller that wants to refresh its rows only after a real copy has nothing to base that decision on.

The second gap is a failed load. When `shiageKbnNmInf` is null, the Loaded handler shows an error and returns, and the comment there already says that the static flag is left as it was. Because the field is static and has no initializer, it is false the first time, and after an earlier copy it is false as well. False is also the value that means a request was sent. A dialog that never got its category names can therefore look like one that copied something.

The third gap is timing. `exec` awaits `SendAbsoluteRequestAsync`, and the flag is reset only after the reply has been read and the message box dismissed. While the reply is pending, the message loop is still running, so the window can probably be closed. `ShowDialog` then returns with the flag still true, which a caller reads as a cancel even though the server may be copying rows at that moment.

I therefore return a value with four states from `Execute`: `NOT_REQUESTED`, `NO_ANSWER`, `FAILED` and `COPIED`. Three states would be enough if a refusal and a missing answer were treated alike, but a caller should handle them differently. After `FAILED` the reply has said that the copy did not succeed, whereas after `NO_ANSWER` the rows may have changed, and reloading them is the safe choice. The enum is public and nested in the window class, because it is part of the signature of a public method.

I considered changing the flag so that it becomes false only on success. That would alter what existing readers of the flag get after a refused copy, and it would still leave one boolean for four outcomes. A second static field would carry the same risk of a stale value from an earlier dialog. `DialogResult` belongs to the window instance, but it is a nullable boolean with too few values, and setting it closes the dialog, which would interfere with the explicit close. An instance property that `Execute` reads after `ShowDialog` avoids all of this.

The order of the assignments matters more than their number. `Execute` sets `copyResult` to `NOT_REQUESTED` before it shows the window, so cancelling, a failed load and every early stop in `exec` need no code of their own. `exec` sets `NO_ANSWER` immediately before it posts the request, not after the await, because the purpose of that state is to cover the time in between. The final value is assigned before the message box opens, so the result is already settled while the message is on screen.

Take a request that the server answers with false. Under the present lines the error message appears, the flag becomes false and `Execute` returns nothing. A request answered with true leaves the caller in exactly the same position. Under the new lines the first call returns `FAILED` and the second returns `COPIED`, while the flag is false in both cases, as before.

Now take the first dialog of a session, where the category names come back as null. Today the flag still holds its default of false, the same value as after a copy. With the new lines `Execute` returns `NOT_REQUESTED`, because nothing has replaced the initial value. If the window is instead closed while the reply is pending, the flag is still true, but the return value is `NO_ANSWER`.

If sending the request or reading the reply throws, neither branch runs and `copyResult` stays at `NO_ANSWER`, which is an honest description of that situation. If the window is still open afterwards and the user tries again, the second answer replaces the value, so the result describes the latest answered request. When a reply arrives after the window has already been closed, it updates `copyResult` only on the old window instance, although the static flag still becomes false then. The caller has received `NO_ANSWER` by then, and I accept that, because waiting for the reply would mean blocking the close.

Existing callers are not disturbed. The finish list and the `MokuzaiLandania` window both call `Execute` as a plain statement, and C# allows the returned value to be ignored there. The parameters, their defaults and their order stay the same, so those calls compile unchanged. I leave the flag's assignments alone, since those callers probably read it, and I only extend its comment to point to the return value. Moving them to the new result can follow separately.

A test should pin down all four outcomes, probably with a stubbed service behind the HTTP client. A cancel and a null category list must both give `NOT_REQUESTED`, and the null case should also run directly after a successful copy, because that is when the static flag misleads most. A false reply must give `FAILED` and a true reply `COPIED`, with the flag false after each. A reply that is held back while the window is closed must give `NO_ANSWER`. It is also worth checking that each message box still appears exactly once per reply.

@@ -50,6 +50,34 @@
             SHITEI_NAIGAI = 4
         }
 
+        /// <summary>
+        /// コピー処理の結果（Executeの戻り値）
+        /// </summary>
+        public enum COPY_RESULT
+        {
+            /// <summary>
+            /// No copy request was sent: the dialog was cancelled, the category names could not be
+            /// loaded, or exec stopped before the request.
+            /// </summary>
+            NOT_REQUESTED = 0,
+
+            /// <summary>
+            /// A copy request was started, but the dialog closed before a reply was read, so the
+            /// rows may or may not have been copied.
+            /// </summary>
+            NO_ANSWER = 1,
+
+            /// <summary>
+            /// The reply was read as false, the case in which exec shows the error message.
+            /// </summary>
+            FAILED = 2,
+
+            /// <summary>
+            /// The reply was read as true, the case in which exec shows the completion message.
+            /// </summary>
+            COPIED = 3
+        }
+
         #endregion
 
         #region Constants
@@ -106,9 +134,17 @@
         /// <summary>
         /// Static, so one value is shared by every instance: it stays true when the dialog is
         /// closed with Cancel after loading, and becomes false only after exec has sent the copy
-        /// request, whatever the server's answer.
+        /// request, whatever the server's answer. It therefore cannot tell a failed copy from a
+        /// completed one; the return value of Execute does.
         /// </summary>
         public static bool saimokucopy_execution_cancel_Flg;
+
+        /// <summary>
+        /// コピー処理の結果
+        /// Belongs to this window only, so unlike the static flag it never carries a value over
+        /// from an earlier dialog.
+        /// </summary>
+        private COPY_RESULT copyResult { get; set; }
 
 
         /// <summary>
@@ -119,7 +155,11 @@
         /// <param name="kicker">呼出元機能</param>
         /// <param name="tateguOption">建具着手区分</param>
         /// <param name="buiCode">部位コード</param>
-        public static void Execute(Window owner, string bukenName, FnCommonConstant.SAIMOKU_COPY_KICKER_TYPE kicker, FnCommonConstant.SAIMOKU_COPY_TATEGU_OPTION? tateguOption = null, int? buiCode = null)
+        /// <returns>
+        /// コピー処理の結果
+        /// After NO_ANSWER or COPIED the rows on the server may differ from those on screen.
+        /// </returns>
+        public static COPY_RESULT Execute(Window owner, string bukenName, FnCommonConstant.SAIMOKU_COPY_KICKER_TYPE kicker, FnCommonConstant.SAIMOKU_COPY_TATEGU_OPTION? tateguOption = null, int? buiCode = null)
         {
             // The constructor is private, so this is the only way to open the dialog; every
             // property must be set before ShowDialog, because the Loaded handler and exec read
@@ -135,9 +175,15 @@
             copySaimoku.typebetsuFlg = true;
 
             copySaimoku.Owner = owner;
-            // Blocks until the dialog closes, so a caller can read
-            // saimokucopy_execution_cancel_Flg straight after this returns.
+            // Every way of closing the dialog without sending a request keeps this value; only
+            // exec replaces it.
+            copySaimoku.copyResult = COPY_RESULT.NOT_REQUESTED;
+
+            // Blocks until the dialog closes, so the result below is the one reached by then, and
+            // a caller can also read saimokucopy_execution_cancel_Flg straight after this returns.
             copySaimoku.ShowDialog();
+
+            return copySaimoku.copyResult;
         }
         #region Constructor
 
@@ -200,7 +246,8 @@
             {
                 // Returning here leaves both lists unbound with SelectedIndex -1 and leaves the
                 // static flag as it was; pressing OK then fails the equal-index check in exec,
-                // because -1 equals -1.
+                // because -1 equals -1. copyResult is still NOT_REQUESTED, so Execute reports
+                // correctly that nothing was sent even when the static flag holds an old value.
                 MessageBox.Show(Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -515,6 +562,10 @@
 
             // サーバーへコピー処理を依頼
             var client = KHttpClient.Instance;
+            // Set before the await, because the window can be closed while the reply is pending
+            // and Execute then returns this value. It also remains if sending or reading throws.
+            this.copyResult = COPY_RESULT.NO_ANSWER;
+
             // Posts the whole parameter object to the copy service and waits for the reply before
             // giving feedback.
             var response = await client.SendAbsoluteRequestAsync("E010_CopySaimoku.svc/WriteSaimokuCopyInf",
@@ -523,12 +574,15 @@
 
             // The reply is read as a bool; false shows an error and true shows the completion
             // message, and either way the flag is reset and the window closes.
+            // The result for the caller is settled before the message is shown.
             if (!ServiceUtility.GetResponseObject<bool>(response))
             {
+                this.copyResult = COPY_RESULT.FAILED;
                 MessageBox.Show(Message.EZ999_004, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
+                this.copyResult = COPY_RESULT.COPIED;
                 MessageBox.Show(Message.IE010_004, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
